When sending a notification token to the server fails, the manager forgets the stored token and does nothing more until something else happens to register it again. A short network drop can therefore leave a device without push notifications for a long time. I want an inspector setting that lets a failed upload be repeated a limited number of times, with a growing pause that still elapses while the game is paused. A newer registration must replace any repeats still pending, and quitting during a pause must not make the token look registered. By default, behaviour stays as it is today.

RegisterNotificationToken writes the token and the user id to PlayerPrefs and then starts a coroutine that performs the upload. If the upload fails, the coroutine deletes the stored token, provided it still equals the one just sent. The point of the deletion is that a later call with the same token and user no longer looks like a repeat and goes out again. That is a sound way to remember a failure, but nothing in this path acts on it.

Recovery therefore depends on somebody calling in again. I know that the access manager calls UpdateNotificationToken and that the platform manager calls RequestNotification, and either one probably leads to a fresh token being delivered. Neither has anything to do with the network coming back, though. A player who logs in during a bad moment and then plays for an hour may stay unregistered for that whole hour.

I want the upload itself to try again a bounded number of times, controlled from the inspector like the other settings of this component. The count defaults to 0, which keeps today's single request, so a scene that never touches the setting behaves as before. The range stops at 10 retries, and the first delay can be set between 1 and 300 seconds with a default of 10. Each further delay doubles and is capped at 300 seconds, so a server in trouble is not hit at a steady rate by every device.

The simplest idea would be to call RegisterNotificationToken again after a pause. The cleared token would let it through, but that method also hands the token to the enabled wrappers, and they have no reason to receive it again because our own server was unreachable. It also has no place for a retry count. So I give the upload coroutine the number of retries already done and let a second coroutine do the waiting, store the pair and start the upload again. The wrappers are told once per registration, as now.

The other tempting shortcut is to keep the token stored while retries are pending, since the upload is in a sense still under way. That would be a real regression. If the player quits during a 40 second wait, the next launch would find the same token and user stored, treat them as already registered and never send them. I keep the deletion exactly where it is, directly on failure, and write the pair back only when a retry is about to go out. While a retry waits, the saved state honestly says that the token is not registered.

That choice has a consequence. During the wait, a call with the same token passes the comparison and starts its own upload, which is right, because somebody asking for registration should not have to sit out my delay. But then the waiting retry must give way, or two chains would run side by side. Comparing stored strings cannot settle this, because the token may be identical in both. I use a counter instead: RegisterNotificationToken increments it for every upload it starts, and each chain carries the number it was born with. A chain whose number is no longer current neither schedules another retry nor finishes its wait.

The wait uses Time.realtimeSinceStartup rather than WaitForSeconds. The latter follows the time scale, so a game that pauses by setting the scale to 0 would hold the retry back for as long as the pause lasts. A small loop that yields each frame until a real-time deadline avoids that, and it can check the counter on every pass so that a replaced retry ends early.

The user may also change during a wait without any new token arriving. The pair written back before a retry therefore takes the user id from SWAccessManager at that moment, not the one from the first attempt. The request itself is meant to use the current id too, so what is stored and what is sent agree. Nothing yields between storing the pair and starting the upload, so I see no gap in which they could drift apart.

Take token A for user 42 with the network down. Today the pair is stored, the request fails, the token key is deleted and nothing further happens. With a count of 3 and a delay of 10, the first failure deletes the key and schedules retry 1 after 10 seconds. If that fails, retry 2 follows after 20 seconds and retry 3 after 40. The fourth failure arrives with three retries done, 3 is not less than 3, and the chain stops with the key deleted, which is the state today's code reaches after one failure. With a count of 0 the comparison is 0 less than 0, so no retry is ever scheduled.

Now suppose A fails as upload 1 and token B arrives five seconds into the wait. RegisterNotificationToken stores B and raises the counter to 2. The waiting coroutine sees 1 against 2 and ends without touching PlayerPrefs, so B is not overwritten. If instead A's request is still running when B arrives and then fails, the existing equality test keeps B's key and the counter stops A from scheduling anything.

With a delay of 10 the sixth retry would compute 320 seconds, and the cap turns that into 300. The count and the delay are both bounded by their inspector ranges, so the power of two stays small and needs no extra guard. If the component is destroyed or its object is deactivated mid-wait, Unity stops the coroutine, and because the key is already gone a later registration still goes through.

A test should pin four things: a count of 0 sends one request and leaves the token key absent after a failure; a count of 3 sends four requests at most and stops at the first success; the token key is absent during every wait and present again once a retry starts; and a registration made during a wait leaves only the newer chain alive. A case with the time scale at 0 is worth having as well. I would also confirm on a device how the wait behaves when the app goes to the background, since frames probably stop there and the retry would then go out on return.

@@ -10,7 +10,8 @@
 	/// Singleton that handles device notification tokens. RequestNotification records that a
 	/// request was made and asks the native side for a token. OnReceiveNotificationToken passes a
 	/// token to listeners and then to RegisterNotificationToken. The upload happens only when the
-	/// token or the SWAccessManager user id differs from the last stored pair.
+	/// token or the SWAccessManager user id differs from the last stored pair. A failed upload is
+	/// repeated after a delay when tokenUploadRetryCount is above 0.
 	/// </summary>
 	public sealed class SWNotificationManager : MonoBehaviour
 	{
@@ -36,6 +37,10 @@
         private const string swNotificationRegisteredUserId = "6wNotificationRegisteredUserId";
         private const string swNotificationDeviceToken = "6wNotificationDeviceToken";
 
+        // Upper limits of the token upload retry settings
+        private const int maxTokenUploadRetryCount = 10;
+        private const float maxTokenUploadRetryDelay = 300f;
+
         #endregion
 
         //--------------------------------------------------
@@ -57,6 +62,28 @@
         //--------------------------------------------------
         #region Inspector (Private) Member Variables
         //--------------------------------------------------
+
+        /// <summary>
+        /// How many times a failed token upload is repeated. With 0 it is sent once, and only a
+        /// later RegisterNotificationToken call sends it again.
+        /// </summary>
+        [SerializeField]
+        [Range(0, maxTokenUploadRetryCount)]
+        private int tokenUploadRetryCount = 0;
+
+        /// <summary>
+        /// Seconds of real time before the first retry. Each further retry waits twice as long,
+        /// up to maxTokenUploadRetryDelay.
+        /// </summary>
+        [SerializeField]
+        [Range(1f, maxTokenUploadRetryDelay)]
+        private float tokenUploadRetryDelay = 10f;
+
+        /// <summary>
+        /// Number of the latest upload started by RegisterNotificationToken. An upload or a
+        /// waiting retry that carries an older number has been replaced.
+        /// </summary>
+        private int currentTokenUploadId = 0;
 
         [SerializeField]
         private string notificationServerURL = "https://mb-notification.game-platform.example";
@@ -188,11 +215,13 @@
                 // An empty token is neither stored nor sent, even when the user id changed.
                 if (!string.IsNullOrEmpty(token)) {
                     // The token is stored before the request completes. A failed upload clears it,
-                    // so the same token and user are registered again on a later call.
+                    // so the same token and user are registered again on a later call or by a retry.
                     PlayerPrefs.SetString(SWNotificationManager.swNotificationDeviceToken, token);
                     PlayerPrefs.SetString(SWNotificationManager.swNotificationRegisteredUserId, SWAccessManager.userInfo.userId);
                     LANRENODebug.Log("SWNotificationManager RegisterNotificationToken: " + token);
-                    this.StartCoroutine(this.RegisterNotificationTokenCoroutine(token));
+                    // The new number also ends any retry that still waits for an earlier upload.
+                    this.currentTokenUploadId++;
+                    this.StartCoroutine(this.RegisterNotificationTokenCoroutine(token, this.currentTokenUploadId, 0));
                     // Each wrapper enabled in LANRENOData also receives the token.
                     if (LANRENOData.Instance.enableAdjust) {
                         SWAdjustWrapper.SetDeviceToken(token);
@@ -210,7 +239,37 @@
             }
         }
 
-        private IEnumerator RegisterNotificationTokenCoroutine(string token)
+        /// <summary>
+        /// Seconds to wait before the given retry, where 1 is the first.
+        /// </summary>
+        private float GetTokenUploadRetryDelay(int retryNumber)
+        {
+            float delay = this.tokenUploadRetryDelay * Mathf.Pow(2f, retryNumber - 1);
+            return Mathf.Min(delay, maxTokenUploadRetryDelay);
+        }
+
+        private IEnumerator RetryNotificationTokenCoroutine(string token, int uploadId, int retryNumber)
+        {
+            float delay = this.GetTokenUploadRetryDelay(retryNumber);
+            LANRENODebug.Log("SWNotificationManager RegisterNotificationToken Retry " + retryNumber + " in " + delay + " seconds");
+
+            // Real time is used so that a game paused with a time scale of 0 still retries.
+            float resumeTime = Time.realtimeSinceStartup + delay;
+            while (uploadId == this.currentTokenUploadId && Time.realtimeSinceStartup < resumeTime) {
+                yield return null;
+            }
+            if (uploadId != this.currentTokenUploadId) {
+                yield break;
+            }
+
+            // The failed upload cleared the token, so the pair is stored again. The user may have
+            // changed during the wait, and the request sends the current user id.
+            PlayerPrefs.SetString(SWNotificationManager.swNotificationDeviceToken, token);
+            PlayerPrefs.SetString(SWNotificationManager.swNotificationRegisteredUserId, SWAccessManager.userInfo.userId);
+            this.StartCoroutine(this.RegisterNotificationTokenCoroutine(token, uploadId, retryNumber));
+        }
+
+        private IEnumerator RegisterNotificationTokenCoroutine(string token, int uploadId, int retriesDone)
         {
             string url = string.Empty;
             string appId = LANRENOData.Instance.swAndroidAppId;
@@ -234,6 +293,11 @@
                 if (string.Equals(PlayerPrefs.GetString(SWNotificationManager.swNotificationDeviceToken), token)) {
                     PlayerPrefs.DeleteKey(SWNotificationManager.swNotificationDeviceToken);
                 }
+                // The token stays cleared during the wait, so quitting the app before the retry
+                // does not leave it marked as registered.
+                if (uploadId == this.currentTokenUploadId && retriesDone < this.tokenUploadRetryCount) {
+                    this.StartCoroutine(this.RetryNotificationTokenCoroutine(token, uploadId, retriesDone + 1));
+                }
             }
             else {
                 LANRENODebug.Log("SWNotificationManager RegisterNotificationToken Response: " + www.text);
